Every trader's offer is turned into the common form by its own hand-written copy of the same assignments: id, base id, group, name, number, cost, limit, remaining count and sort order, repeated for six kinds of trader. If one copy misses a field, it still compiles and the offer silently carries 0 or null. The few fields that really differ between traders are buried in the repetition. Please have the shared part of an offer filled in one place, so that a missing value is a build error and each trader shows only what is special to it. Every offer must come out exactly as it does today.

Each of the six factory methods starts from an empty ServerCommonData and then copies fields across one at a time. Nine of those fields are set in all six: id, base_id, group_id, name, num, cost_num, limit, remain and sort. That makes fifty-four assignments which express one idea, and the only things that vary among them are the name of the source object, for the cost, the name of the source field, and, for the cross omega unit, a num fixed at 1.

The weakness is that nothing ties the copies together. The object is created with every field at its default, so a factory that forgets data.remain or data.sort compiles cleanly and hands out an offer with 0 there. A forgotten name gives null. Nothing at the point of the mistake says so, and the wrong value only surfaces wherever the offer is used. Adding a tenth field that every trader sends would mean six separate insertions, with the same silent outcome for any that is missed.

The repetition also hides what is worth reading. The ring offer is the only one that carries type and start, and the pilot chip ticket offer is the only one that carries pickup_flg. The ticket unit and cross omega unit offers set no item_type at all, while the other four do. Today one has to compare long lists of nearly identical lines to find that out, and it is hard to tell a deliberate absence from an oversight.

I want one private method, CreateCommon, that takes the nine shared values as parameters and fills them in. Because all nine are required, a factory that leaves one out no longer builds, and adding another shared field later makes the compiler point at every factory that has to supply it. What remains in each factory is the call plus the fields that only some traders send: type, item_type and start for rings, item_type for medals and chip units, item_type and pickup_flg for pilot chip tickets. The ticket unit and cross omega unit factories shrink to a single return.

The other obvious route is to give the six source types a common interface or base class and copy from that. I do not want it here. Those types describe what the server sends, so they probably have to keep their shape, and they do not even agree on the name of the cost: it is ring_num, medal_num, ticket_num, chip_num or gold_num. An interface would need an adapter for that field in each type, which spreads the change over several classes to save very little.

Making the optional fields parameters of the shared method as well, with defaults, would bring the problem back. A trader that does send item_type could omit it and still compile, and the ticket unit factory would look no different from one where it was forgotten by accident. Leaving those fields as explicit assignments after the call keeps the differences in plain sight. The comment on CreateCommon names the four fields it does not set and says they stay at 0, so the absence is stated.

The price of this approach is a call with nine positional arguments, seven of them int. Swapping num and cost_num, say, would compile. I limit that risk by using the same argument order in all six calls and by giving the parameters the same names as the fields they fill. Each argument also reads as its own label, since medal.num and medal.medal_num are visibly the number and the cost. I think a swapped pair is easier to spot in two lines than a missing line is in a list of eleven.

Take a medal offer with id 12, base_id 3, group_id 1, item_type 2, name "Potion", num 5, medal_num 30, limit 0, remain -1 and sort 4. The present lines give an offer with exactly those values, cost_num being 30, and with type, start and pickup_flg at 0. Under the new lines CreateCommon receives 12, 3, 1, "Potion", 5, 30, 0, -1 and 4 and sets the same nine fields, then item_type is set to 2 by the factory. The untouched three are again 0, so the result is the same field by field.

The cross omega unit is the one case where a shared value does not come from the source. Its factory sets num to 1, whatever the server sends. For an offer with id 7, gold_num 5000 and remain 2, the present lines give num 1, cost_num 5000 and remain 2. In the new call the literal 1 stands in the num position and unit.gold_num follows it as the cost, so the offer again has num 1, cost_num 5000 and remain 2. Its item_type stays 0 both before and after, which is also true of ticket units.

A null source object fails with a NullReferenceException today on the first field read, and it still does, only now while the arguments of the call are being evaluated. I add no guard, because that would change what a caller gets. The conversions are the same too: each parameter has the type of the field it fills, so whatever can be assigned to the field now can be passed to the parameter.

Nothing outside the class has to move. The trader item builds its data through all six factories, and the chip trader overrides an item's data with a fresh ring offer, so the method names, parameters and return type stay as they are. The public fields keep their names and types as well, and CreateCommon is private, so the class offers callers nothing new to depend on.

A test should build one source object per trader with a different value in every field, so that any swapped pair of arguments shows up, and compare all thirteen fields of the result. It should pin the zeros as firmly as the copied values: item_type for ticket units and cross omega units, type and start for everything but rings, pickup_flg for everything but pilot chip tickets. It should also fix num at 1 for the cross omega unit, since that is the value most easily lost if someone later makes the six calls look alike.

@@ -24,84 +24,43 @@
 
 		public static ServerCommonData CreateFromSSvRingList(SSvRingList ring)
 		{
-			ServerCommonData data = new ServerCommonData();
+			ServerCommonData data = CreateCommon(ring.id, ring.base_id, ring.group_id, ring.name,
+				ring.num, ring.ring_num, ring.limit, ring.remain, ring.sort);
 			data.type = ring.type;
-			data.id = ring.id;
-			data.base_id = ring.base_id;
-			data.group_id = ring.group_id;
 			data.item_type = ring.item_type;
-			data.name = ring.name;
-			data.num = ring.num;
-			data.cost_num = ring.ring_num;
 			data.start = ring.start;
-			data.limit = ring.limit;
-			data.remain = ring.remain;
-			data.sort = ring.sort;
 			return data;
 		}
 
 		public static ServerCommonData CreateFromSSvArenaMedalList(SSvArenaMedalList medal)
 		{
-			ServerCommonData data = new ServerCommonData();
-			data.id = medal.id;
-			data.base_id = medal.base_id;
-			data.group_id = medal.group_id;
+			ServerCommonData data = CreateCommon(medal.id, medal.base_id, medal.group_id, medal.name,
+				medal.num, medal.medal_num, medal.limit, medal.remain, medal.sort);
 			data.item_type = medal.item_type;
-			data.name = medal.name;
-			data.num = medal.num;
-			data.cost_num = medal.medal_num;
-			data.limit = medal.limit;
-			data.remain = medal.remain;
-			data.sort = medal.sort;
 			return data;
 		}
 
 		public static ServerCommonData CreateFromSSvPilotChipTicketList(SSvPilotChipTicketList ticket)
 		{
-			ServerCommonData data = new ServerCommonData();
-			data.id = ticket.id;
-			data.base_id = ticket.base_id;
-			data.group_id = ticket.group_id;
+			ServerCommonData data = CreateCommon(ticket.id, ticket.base_id, ticket.group_id, ticket.name,
+				ticket.num, ticket.ticket_num, ticket.limit, ticket.remain, ticket.sort);
 			data.item_type = ticket.item_type;
-			data.name = ticket.name;
-			data.num = ticket.num;
-			data.cost_num = ticket.ticket_num;
-			data.limit = ticket.limit;
-			data.remain = ticket.remain;
-			data.sort = ticket.sort;
 			data.pickup_flg = ticket.pickup_flg;
 			return data;
 		}
 
 		public static ServerCommonData CreateFromSSvChipUnitList(SSvChipUnitList chip)
 		{
-			ServerCommonData data = new ServerCommonData();
-			data.id = chip.id;
-			data.base_id = chip.base_id;
-			data.group_id = chip.group_id;
+			ServerCommonData data = CreateCommon(chip.id, chip.base_id, chip.group_id, chip.name,
+				chip.num, chip.chip_num, chip.limit, chip.remain, chip.sort);
 			data.item_type = chip.item_type;
-			data.name = chip.name;
-			data.num = chip.num;
-			data.cost_num = chip.chip_num;
-			data.limit = chip.limit;
-			data.remain = chip.remain;
-			data.sort = chip.sort;
 			return data;
 		}
 
 		public static ServerCommonData CreateFromSSvTicketUnitList(SSvTicketUnitList ticket)
 		{
-			ServerCommonData data = new ServerCommonData();
-			data.id = ticket.id;
-			data.base_id = ticket.base_id;
-			data.group_id = ticket.group_id;
-			data.name = ticket.name;
-			data.num = ticket.num;
-			data.cost_num = ticket.ticket_num;
-			data.limit = ticket.limit;
-			data.remain = ticket.remain;
-			data.sort = ticket.sort;
-			return data;
+			return CreateCommon(ticket.id, ticket.base_id, ticket.group_id, ticket.name,
+				ticket.num, ticket.ticket_num, ticket.limit, ticket.remain, ticket.sort);
 		}
 
 		/// <summary>
@@ -109,16 +68,27 @@
 		/// </summary>
 		public static ServerCommonData CreateFromSSvCrossomegaUnitList(SSvCrossomegaUnitList unit)
 		{
+			return CreateCommon(unit.id, unit.base_id, unit.group_id, unit.name,
+				1, unit.gold_num, unit.limit, unit.remain, unit.sort);
+		}
+
+		/// <summary>
+		/// The part of an offer that every kind of trader has. What only some of them send
+		/// (type, item_type, start, pickup_flg) stays at 0 until the caller fills it in.
+		/// </summary>
+		private static ServerCommonData CreateCommon(int id, int base_id, int group_id, string name,
+			int num, int cost_num, long limit, int remain, int sort)
+		{
 			ServerCommonData data = new ServerCommonData();
-			data.id = unit.id;
-			data.base_id = unit.base_id;
-			data.group_id = unit.group_id;
-			data.name = unit.name;
-			data.num = 1;
-			data.cost_num = unit.gold_num;
-			data.limit = unit.limit;
-			data.remain = unit.remain;
-			data.sort = unit.sort;
+			data.id = id;
+			data.base_id = base_id;
+			data.group_id = group_id;
+			data.name = name;
+			data.num = num;
+			data.cost_num = cost_num;
+			data.limit = limit;
+			data.remain = remain;
+			data.sort = sort;
 			return data;
 		}
 	}
